Confirming a cube purchase is not tied to the offer the player accepted. The confirm step charges for whichever cube was selected last, every time it runs, without checking whether that cube is already bought or whether the diamonds are still there. A repeated confirmation therefore charges twice and can push the balance below zero, and a cube unlocked another way while the popup is open is still paid for. Each accepted offer should charge at most once, at the price that was checked, and bought cubes should not be offered again.

The purchase runs in two halves that share only one thing, the public field _slt_num. BuyCube looks up the price, compares it with _have_diamond, and on the affordable side stores the cube number and opens the confirmation popup. buyOk then looks up the price of _slt_num, subtracts it and opens the cube. The file's own header says that buyOk relies on BuyCube running first, but nothing in the code enforces that.

The root cause is that _slt_num records a selection and never an agreement. It is not reset after a purchase, so once a cube has been selected, buyOk can run any number of times and always finds something to charge for. If nothing was ever selected and the field still has its default of 0, buyOk charges the price at row 10000 and opens cube 0. The confirm step cannot tell a fresh confirmation from a stale one.

Take a player with 500 diamonds and a cube priced at 300. BuyCube lets the offer through because 500 is at least 300. The first buyOk leaves 200 and adds 300 to _spend_dia. If buyOk runs again, perhaps from a quick second tap before the popup closes, the present lines subtract once more: the balance becomes -100 and _spend_dia has grown by 600, all for one cube. With the offer used up by the first call, the second returns at once and the numbers stay at 200 and 300.

The second case concerns a cube that stops being for sale while the popup is open. GhInApp sets _buy_cube_state[5] to 1 and swaps the panels of cube 5 itself, so the diamond popup is not the only way to get that cube. With 500 diamonds and an open offer for cube 5 at 300, an unlock followed by a confirmation takes the player to 200 today and gives nothing in return. After the change buyOk sees that the cube is bought, makes sure its open panel is showing, and leaves the balance at 500.

So I want an explicit open offer: a cube number plus the price that BuyCube compared with the balance. BuyCube writes it only on the affordable side, next to the assignment to _slt_num, and buyOk copies it into locals and clears it before doing anything else. Clearing first matters, because every later exit, whether a charge or a refusal, then leaves no offer behind.

I considered keeping _slt_num as the only record and adding a flag beside it. The trouble is that _slt_num is public and can be written from outside, so a stored price could end up paired with a different cube. A private number and a private price set together cannot drift apart that way. _slt_num keeps its name and BuyCube still sets it, so anything that reads it gets the same value after an offer, but buyOk stops depending on it. I use -1 for the absence of an offer because 0 is a real slot, one that FlaseCubeLock also walks over.

Another possibility is to check only _buy_cube_state in buyOk. That stops the second charge for the same cube, since the first call marks it bought. It does not stop a confirmation that nobody asked for, though: with no offer made, cube 0 would still be charged if it is not bought yet. It also leaves the selection behind after a refusal. I want both the offer and the bought check, since they answer different questions.

The balance needs a second look as well. BuyCube compares it when the popup opens, but the diamonds may be spent elsewhere before the player confirms. In that case buyOk should show the same not-enough message that BuyCube shows, text 20003, rather than go negative. With an offer at 300 and a balance that has dropped to 250, the present lines leave -50; the new ones leave 250 and the cube stays closed. The comparison is the same strict less-than, so a balance of exactly 300 still buys the cube and ends at 0.

BuyCube has to change at its start too. Any new tap drops the earlier offer, even when the new cube turns out to be too expensive. Today, selecting an affordable cube and then tapping one that costs too much leaves _slt_num on the first, so a late buyOk would buy a cube the player has moved away from. If the tapped cube is already bought, BuyCube opens its panel, refreshes the UI as it does on its other paths, and returns without a popup. I add no new message there, since that would need a text I don't have.

Opening a cube's panels then happens in several situations: after a charge, at startup for saved cubes, and in the two already-bought cases. The same pair of SetActive calls now appears in buyOk and in FlaseCubeLock, and I would rather not write it four times, so it becomes one small private method. The bought test and the not-enough popup get the same treatment for the same reason. The startup loop keeps its result: cubes with state 1 show open, and the others are left alone.

What I leave alone is cancelling. I assume the popup probably closes itself without telling this class, so a declined offer stays recorded until the next BuyCube replaces it. That is harmless as long as buyOk is reached only from the popup, and that wiring should still be checked. I also don't add a cancel method that nothing would call.

Two differences could reach a caller. Code that sets _slt_num by hand and then calls buyOk, without BuyCube, no longer buys anything; the header already rules that order out, but it is worth searching for. And a cube number outside _buy_cube_state now fails in BuyCube, at the bought check, instead of after the diamonds have been deducted in buyOk. The state array keeps its meaning of 1 for bought, so the readers in CubeAddState, CubeBase and SaveManager need no changes.

Tests should pin down the sequences rather than the single calls. One BuyCube followed by two buyOk calls must reduce the balance by one price and raise _spend_dia by one price. buyOk with no offer must change neither the balance nor any cube state. An offer for cube 5, then its state set to 1, then buyOk must cost nothing. A balance lowered below the price between the two steps must leave the cube closed, and a balance equal to the price must still go through. Finally, BuyCube on a bought cube must leave nothing for buyOk to confirm.

@@ -1,9 +1,11 @@
 /*
  * Buys cubes with diamonds in two steps. BuyCube checks the price, then either shows a not-enough
- * message or stores the cube in _slt_num and opens a confirmation popup. buyOk charges the price
- * of _slt_num, so it relies on BuyCube running first. It then marks the cube bought, swaps its
- * closed and open panels, plays an effect, shows a success message 2.5 seconds later and saves. At
- * startup, FlaseCubeLock swaps the panels back for cubes already bought.
+ * message or opens a confirmation popup and records the cube and its price as the open offer. A
+ * cube that is already bought gets no offer. buyOk uses up the open offer and does nothing without
+ * one, so each offer is charged at most once. It checks the cube and the balance again, charges the
+ * recorded price, marks the cube bought, swaps its closed and open panels, plays an effect, shows a
+ * success message 2.5 seconds later and saves. At startup, FlaseCubeLock swaps the panels back for
+ * cubes already bought.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 	/// tap damage.
 	/// </summary>
 	public int[] _buy_cube_state;
+	// The cube last offered by BuyCube. It stays set afterwards, so buyOk goes by _offer_num.
 	public int _slt_num;
+	
+	private const int NO_OFFER = -1;
+	
+	// The cube and price that the player is asked to confirm. buyOk uses them up.
+	private int _offer_num = NO_OFFER;
+	private long _offer_price;
 	
 	public static CubeBuy Instance
 	{
@@ -51,18 +60,30 @@
 	
 	public void BuyCube(int _num)
 	{
+		// A new tap drops the earlier offer, even if this cube cannot be bought.
+		_offer_num = NO_OFFER;
+		
+		// A bought cube is not for sale, so only make sure it shows as open.
+		if(IsBought(_num))
+		{
+			ShowCubeOpen(_num);
+			MC2UserInfo.Instance.UpdateUI();
+			return;
+		}
+		
 		long _cube_buy_pride= SlXmlMgr.Instance.GetLong("Cube", "Price", 10000+_num);
 		
 		if(MC2UserInfo.Instance._have_diamond < _cube_buy_pride)
 		{							
-			PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20003);
-			PopupPublicMsg.Instance.OnOneBtnPop();	
+			ShowNotEnoughDia();
 		}	
 		
 		// This condition and the one above are complementary, so exactly one of them runs.
 		if(MC2UserInfo.Instance._have_diamond >= _cube_buy_pride)
 		{
 			_slt_num = _num;
+			_offer_num = _num;
+			_offer_price = _cube_buy_pride;
 			PopupPublicMsg.Instance.OnDiaUseCube();
 		}		
 		
@@ -71,15 +92,36 @@
 	
 	public void buyOk()
 	{
-		// The price is read again from the table by _slt_num rather than stored from BuyCube.
-		long _cube_buy_pride= SlXmlMgr.Instance.GetLong("Cube", "Price", 10000+_slt_num);
+		// Without an open offer, this confirmation was already handled or never asked for.
+		if(_offer_num == NO_OFFER)
+			return;
+		
+		// Use up the offer before anything else, so a second confirmation finds none.
+		int _num = _offer_num;
+		long _cube_buy_pride = _offer_price;
+		_offer_num = NO_OFFER;
+		
+		// The cube can be unlocked another way while the popup is open.
+		if(IsBought(_num))
+		{
+			ShowCubeOpen(_num);
+			return;
+		}
+		
+		// The balance can drop while the popup is open.
+		if(MC2UserInfo.Instance._have_diamond < _cube_buy_pride)
+		{
+			ShowNotEnoughDia();
+			MC2UserInfo.Instance.UpdateUI();
+			return;
+		}
+		
 		MC2UserInfo.Instance._have_diamond = MC2UserInfo.Instance._have_diamond - _cube_buy_pride;
 		
 		GameRecord.Instance._spend_dia += _cube_buy_pride;
 										
-		_close_pop[_slt_num].gameObject.SetActive(false);
-		_open_pop[_slt_num].gameObject.SetActive(true);
-		_buy_cube_state[_slt_num] = 1;
+		ShowCubeOpen(_num);
+		_buy_cube_state[_num] = 1;
 	
 		GameObject _ef = Instantiate(_effect) as GameObject;
 		Vector3 theScaleRef = _ef.transform.localScale;
@@ -103,12 +145,28 @@
 		// Unlike the other cube loops, this one starts at 0, so slot 0 is also checked.
 		for (int i = 0; i < _buy_cube_state.Length; i++)
 		{
-			if (_buy_cube_state[i] == 1)
+			if (IsBought(i))
 			{
-				_close_pop[i].gameObject.SetActive(false);
-				_open_pop[i].gameObject.SetActive(true);
+				ShowCubeOpen(i);
 			}
 		}
+	}
+	
+	private bool IsBought(int _num)
+	{
+		return _buy_cube_state[_num] == 1;
+	}
+	
+	private void ShowCubeOpen(int _num)
+	{
+		_close_pop[_num].gameObject.SetActive(false);
+		_open_pop[_num].gameObject.SetActive(true);
+	}
+	
+	private void ShowNotEnoughDia()
+	{
+		PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20003);
+		PopupPublicMsg.Instance.OnOneBtnPop();
 	}
 	
 	public void SuccessBuy()
